Filtering a selection down to one kind of view representation breaks as soon as the selection holds something that does not resolve. If a user picks two matching objects and one plain drawing entity, the filter returns false with an empty list and reports that nothing was ignored, so a command can neither continue nor explain why. Callers should be able to ask the filter to leave out objects and subentity picks that do not resolve, keep the rest, and report that something was ignored. Callers that do not ask for this must get the same results as today.

TryFilterAnyLevelViewRepresentations is meant to take a mixed selection and keep only the part a command can use. It collects everything as IViewRepresentation, so that no item is rejected for its type at that stage, and then keeps the entries that are T. The result also carries SomeItemsWereIgnored, which tells the command whether part of the selection was dropped. That is a forgiving contract, but it only covers representations that were successfully collected.

The collecting step is TryGetAnyLevelViewRepresentations on the SelectionSet, and the header comment states its rule: multi-item overloads are all-or-nothing, so one item that fails to resolve makes the whole call return false with an empty list. The filter inherits that rule. An object that carries no view representation at all is therefore fatal, while an object with a representation of the wrong type is merely ignored. From the user's side both are just things the command does not handle.

The flag makes this worse. On a collection failure the filter reports no ignored items, and the comment there explains that nothing was resolved to compare against. A command that wants to say that some objects were skipped gets false for the flag in exactly the case where an unsuitable object spoiled the selection.

Take a selection of three objects without subentity paths: two resolve to representations of type T and the third is a plain line. Today the collection fails on the line, so the filter gives an empty list, SomeItemsWereIgnored false and a return of false. With skipping requested, the line is passed over, both representations are kept, the flag is true and the method returns true.

I want this to be a choice for the caller, not a new default. Some command may rely on the strict failure to refuse a selection it does not fully understand, and nothing in the filter tells me which callers do. An optional skipUnresolved parameter with the default false, placed after the out parameter, leaves existing call expressions valid and sends them through the same strict collection as before. Code that converts the method to a delegate would notice the longer signature. That is probably rare for a generic method with an out parameter, but it is worth a quick search.

I could instead loosen the SelectionSet overload of TryGetAnyLevelViewRepresentations, but its all-or-nothing rule is a documented promise and it has no way to report what it dropped. Other commands use the strict lookups directly: ModifyProductInstancesLayerCadCommandBuilder, for example, checks TryGetAnyLevelViewRepresentations and acts on a false result. The filter already has a result type with a flag for ignored items, so it is the natural place for the tolerant behaviour.

The next question is how finely to skip. An item can carry several subentity paths, and each of them resolves to its own descendant by GS marker. If I dropped a whole item because one path has no matching descendant, I would also lose good picks inside the same assembly. The type filter works on single representations, not on items, so skipping should work at the same level: an object that cannot be read is skipped as a whole, and a path without a descendant is skipped alone.

A second example shows this. One hierarchical object is selected with two subentity paths; the first marker matches a descendant of type T and the second matches nothing. Today TryCollectNestedViewRepresentation gives up at the second path and returns an empty list, so the filter returns false with the flag false. With skipping requested, the first descendant is kept, the second path sets the flag, and the method returns true with a list of one.

The tolerant collection becomes a private method, CollectResolvableViewRepresentations, which returns the list and reports through an out parameter whether anything was unresolved. It has to follow the existing rule for the top representation: when the representation is not hierarchical, or when there are no paths, the top representation itself is added once. I keep that condition identical to the one described for TryCollectSelectedViewRepresentations, because otherwise turning the option on would change the result for selections that resolve completely.

Both collectors need to match a path to a descendant and check its type, so I move that step out of the loop in TryCollectNestedViewRepresentation into TryFindNestedViewRepresentation. The strict loop still fails on the first path that finds nothing or finds the wrong type, and the tolerant one records the miss and goes on. Two paths with the same marker still add the same descendant twice in both, since I do not want this option to change how repeated picks are counted.

The tolerant collector asks for IViewRepresentation, not T, when it looks up a descendant. A descendant of another type therefore counts as resolved and is removed later by the existing type filter. The flag then becomes true if something was unresolved or if the filtered count differs from the collected count. Both conditions are needed, because the collected list no longer contains the skipped objects, and comparing counts alone would miss them.

The edge cases follow from that. If every selected object fails to resolve, the list is empty, the flag is true and the method returns false, so a command can still refuse and now has a reason to give. An empty SelectionSet produces an empty list with nothing unresolved; both counts are zero, so the flag stays false and the method returns false. If everything resolves and is of type T, the flag is false with or without the option.

A few comments have to move with the behaviour. The header says that one unresolved item fails a multi-item call, so it needs to name the filter as the entry point that can be asked to do otherwise. The filter's own summary should state both modes, including that the strict mode leaves the flag false on such a failure. The remark about a collection failure reporting no ignored items remains correct, because that branch is only reached in strict mode.

Tests should pin the mixed selection of two matching objects and a line in both modes, with the list, flag and return value checked each time. The assembly with one matching and one unmatched path deserves its own case, since it separates skipping a path from skipping an item. I would also cover a selection where nothing resolves, an empty selection, and a non-hierarchical object with two paths, which must contribute its top representation once and not twice.

@@ -5,7 +5,8 @@
  * the descendants matching each path's GS marker. Multi-item overloads are all-or-nothing: one
  * item that fails to resolve makes the whole call return false with an empty list. The filtering
  * variant collects every representation first and only then keeps those of the requested type,
- * reporting whether anything was left out.
+ * reporting whether anything was left out. It is the one entry point that can be asked to skip
+ * objects and subentity paths that fail to resolve instead of failing as a whole.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -227,16 +228,29 @@
         /// Example: a selection that resolves to three representations, two of type T, gives a list
         /// of two, SomeItemsWereIgnored true and a return of true; if none are T, the flag is still
         /// true but the method returns false.
+        /// By default one object or subentity path that does not resolve fails the whole call and
+        /// leaves the flag false. With skipUnresolved set, such objects and paths are left out, the
+        /// rest is filtered as usual and the flag is true.
         /// </summary>
         public static bool TryFilterAnyLevelViewRepresentations<T>(
             OpenCadObjectService openService,
             SelectionSet selectionSet,
-            out FilteredSelectionResult<T> filteredSelectionResult)
+            out FilteredSelectionResult<T> filteredSelectionResult,
+            bool skipUnresolved = false)
             where T : IViewRepresentation
         {
             // Collecting as IViewRepresentation means no item is rejected for its type at this
             // stage; type filtering happens afterwards.
-            if (!TryGetAnyLevelViewRepresentations(openService, selectionSet, out ConstantList<IViewRepresentation> allViewRepresentations))
+            ConstantList<IViewRepresentation> allViewRepresentations;
+            var someWereUnresolved = false;
+            if (skipUnresolved)
+            {
+                allViewRepresentations = CollectResolvableViewRepresentations(
+                    openService,
+                    selectionSet,
+                    out someWereUnresolved);
+            }
+            else if (!TryGetAnyLevelViewRepresentations(openService, selectionSet, out allViewRepresentations))
             {
                 // A collection failure reports no ignored items, because nothing was resolved to
                 // compare against.
@@ -256,7 +270,8 @@
             var resultViewRepresentations = builder.MoveToConstant();
             filteredSelectionResult = new FilteredSelectionResult<T>(
                 resultViewRepresentations,
-                resultViewRepresentations.Count.Equals(allViewRepresentations.Count) == false);
+                someWereUnresolved
+                || resultViewRepresentations.Count.Equals(allViewRepresentations.Count) == false);
             return resultViewRepresentations.IsEmpty == false;
         }
 
@@ -316,6 +331,53 @@
         }
 
         /// <summary>
+        /// Skips an object without a readable view representation, and a subentity path without a
+        /// matching descendant, and reports either through someWereUnresolved.
+        /// </summary>
+        private static ConstantList<IViewRepresentation> CollectResolvableViewRepresentations(
+            OpenCadObjectService openService,
+            SelectionSet selectionSet,
+            out bool someWereUnresolved)
+        {
+            someWereUnresolved = false;
+            var builder = ConstantList.CreateBuilder<IViewRepresentation>(selectionSet.Items.Count);
+            foreach (var selectionItem in selectionSet.Items)
+            {
+                if (!TryGetViewRepresentationOfObject<IViewRepresentation>(
+                        openService,
+                        selectionItem.Id,
+                        out var topViewRepresentation))
+                {
+                    someWereUnresolved = true;
+                    continue;
+                }
+
+                // Same rule as in TryCollectSelectedViewRepresentations: without a hierarchy or
+                // without paths the top representation itself is the result.
+                var subentityPaths = selectionItem.SubentityPaths.ToConstantList();
+                if (topViewRepresentation is not IHierarchicalViewRepresentation
+                    hierarchicalViewRepresentation
+                    || subentityPaths.IsEmpty)
+                {
+                    builder.Add(topViewRepresentation);
+                    continue;
+                }
+
+                foreach (var subentityPath in subentityPaths)
+                {
+                    if (TryFindNestedViewRepresentation<IViewRepresentation>(
+                            hierarchicalViewRepresentation,
+                            subentityPath,
+                            out var nestedViewRepresentation))
+                        builder.Add(nestedViewRepresentation);
+                    else
+                        someWereUnresolved = true;
+                }
+            }
+            return builder.MoveToConstant();
+        }
+
+        /// <summary>
         /// A representation that is not hierarchical, or a selection with no subentity paths,
         /// yields a one-element list holding the top representation and always succeeds, even when
         /// paths were supplied.
@@ -340,6 +402,29 @@
         }
 
         /// <summary>
+        /// Fails both when no descendant carries the path's GS marker and when the descendant
+        /// found is not of type T.
+        /// </summary>
+        private static bool TryFindNestedViewRepresentation<T>(
+            IHierarchicalViewRepresentation hierarchicalViewRepresentation,
+            FullSubentityPath subentityPath,
+            [MaybeNullWhen(false)] out T viewRepresentation)
+            where T : IViewRepresentation
+        {
+            if (hierarchicalViewRepresentation.TryFindDescendantWithGsMarker(
+                    subentityPath.GsMarker,
+                    out IViewRepresentation? descendant)
+                && descendant is T descendantAsT)
+            {
+                viewRepresentation = descendantAsT;
+                return true;
+            }
+
+            viewRepresentation = default;
+            return false;
+        }
+
+        /// <summary>
         /// Empty path lists never reach here, because the caller already returned the top
         /// representation for them.
         /// </summary>
@@ -352,17 +437,12 @@
             var builder = ConstantList.CreateBuilder<T>(0);
             foreach (var subentityPath in subentityPaths)
             {
-                IViewRepresentation resultViewRepresentation = default!;
-                T result;
                 // Each path is matched by GS marker among the descendants; two paths with the same
                 // marker add the same descendant twice.
-                if (hierarchicalViewRepresentation
-                    .TryFindDescendantWithGsMarker(
-                        subentityPath.GsMarker,
-                        out resultViewRepresentation)
-                    && resultViewRepresentation is T resultAsT)
-                    result = resultAsT;
-                else
+                if (!TryFindNestedViewRepresentation<T>(
+                        hierarchicalViewRepresentation,
+                        subentityPath,
+                        out var result))
                 {
                     // A missing descendant or one not of type T fails the whole lookup rather than
                     // skipping that path.
